Setting up the default mailboxes is not safe when it happens twice at once for the same principal. Each call looks at the existing folders and then creates what it found missing, so two simultaneous first-time calls can leave two INBOXes, two Sent folders and so on. A failure part-way also leaves only some of the folders behind. Simultaneous set-up calls for one principal should end with one set of defaults, waiting for each other if needed, and each call should create all its missing folders or none. The rules for which defaults are skipped must stay as they are.

EnsureDefaultMailboxesAsync reads the principal's mailboxes once, ensures the DAV collections, and then walks six defaults, calling UpsertMailboxAsync for each one that no existing mailbox covers. The list and every upsert open a connection of their own. Nothing ties the read to the writes that depend on it, so the decision about what is missing can be out of date by the time the first row goes in.

The upsert does not save us from that. Its conflict target is the id column, and the loop builds a new Mailbox whose id comes from the initializer defaults, so two calls presumably produce different ids and never conflict. The index on mailboxes by principal_id is a plain one, not a unique one. As far as I know nothing in the database refuses a second INBOX for the same principal, though the table definition itself is worth checking for that.

Take a principal with no mailboxes and two calls, A and B, arriving together. Under the present lines both lists come back empty, both loops find all six defaults missing, and each writes six rows. The principal ends up with twelve mailboxes, two of them named INBOX and both marked as the inbox. Later calls do not repair this, because the check only asks whether any match exists and is satisfied by two.

The second weakness is the partial result. Suppose a principal lacks all six and the third upsert fails. INBOX and Sent are already stored, because each upsert stands on its own, and the caller gets an exception with the account half set up. A later call would fill in the rest, so this is milder than the duplicates, but it has the same cause: the six writes are not one unit.

So I want the decisive read and the writes in one transaction, and I want only one such transaction per principal at a time. The transaction alone is not enough. At the read committed level two transactions can both read an empty list and both insert, just as two separate connections do today. Something has to make the second caller wait before it reads.

A unique index on principal and name, or on principal and special use, would be the strongest guard, but it changes the schema and would fail to build on any database that already holds duplicates. An insert guarded by a NOT EXISTS condition looks tempting and is still racy, since neither statement sees the other's uncommitted row. Serializable isolation would work but brings retry handling with it. A transaction-level advisory lock keyed by the principal needs no schema change and no retry loop, and PostgreSQL drops it at commit or rollback.

The order inside the transaction matters. The lock is taken by its own statement first, and the list is read by a later one. With read committed each statement gets a fresh snapshot, so a caller that waited on the lock sees the rows the earlier holder has just committed. Under repeatable read the snapshot could date from before the wait and the race would return, so I name the isolation level explicitly rather than lean on a default.

Replaying the example with that in place: A and B both see an empty list at first and both go for the lock. A gets it, lists nothing, writes six rows and commits. B then acquires the lock, lists six mailboxes, finds nothing missing, writes nothing and commits. The principal has six mailboxes. In the failure example the third upsert throws, the transaction is disposed without a commit, and none of the rows survive.

I don't want every call to pay for a transaction and a lock. Once an account is set up, nothing is missing, and that is probably by far the most frequent case. The existing unlocked list therefore stays as a first look, and the method returns straight after the DAV step when all defaults are covered. Only when something is missing does it open the transaction, and there it decides again from a second list, because the first may be stale.

Both looks must apply the same rule, so the check belongs in one helper that takes a mailbox list and returns the defaults it lacks. The rule itself is unchanged: a default is skipped if any mailbox has its special use or has its name ignoring case. A principal holding INBOX plus a plain folder called trash still lacks exactly Sent, Drafts, Junk and Archive, and gets those four under both the present lines and the new ones.

The transaction also has to reach the SQL. ListMailboxesAsync and UpsertMailboxAsync each open a connection, so calling them from inside would read and write outside the transaction. I split each into a public method that opens the connection and a private one that runs the command on a given connection and optional transaction. The public signatures stay, and the query and insert text are not duplicated, so the ordering and the conflict clause have one home. The upsert helper stays an instance method, since it relies on DbNullGuid and I would still have to check that this is static.

The DAV call stays where it is, after the first list and before the transaction opens. It most likely uses connections of its own, and running it while this method holds one and a lock would mean two connections per caller, which is an easy way to exhaust a small pool. It also means DAV collections remain outside the all-or-nothing promise, which covers mailboxes only. The first list has returned its connection by then too, so this method holds at most one itself.

There are limits to accept. The lock key is a hash of a prefixed principal id, so two principals could collide, and the only effect is that one waits for the other. A waiting call is still subject to the command timeout and to its cancellation token, so it can fail instead of waiting forever. And the lock only orders calls to this method: a folder created through UpsertMailboxAsync at the same instant is not held back, just as it isn't today.

A test should start several calls for one fresh principal at once and expect exactly six mailboxes, one per special use. Another should repeat the call and expect the same ids, which pins the early return. A third should seed a folder named trash without a special use and expect no Trash beside it. The rollback is harder to provoke, but making an insert fail part-way and checking that no default remains would cover it. The comments that describe the single read and the connection use also have to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Stores and reads Sieve scripts, mailboxes and content-addressed blob records in PostgreSQL, and
  * deletes passkey credentials, as part of the partial PostgresMailStore class. Each public method
  * opens its own connection from _dataSource, runs one parameterized command (the Sieve upsert runs
- * two inside one transaction) and disposes everything before returning, so calls share no state
- * beyond the data source. Private Read* helpers turn the current reader row into domain objects by
- * column name, so every SELECT that feeds them must return the full row.
- * EnsureDefaultMailboxesAsync builds on ListMailboxesAsync and UpsertMailboxAsync, and blob
+ * two inside one transaction, and creating missing default mailboxes runs several inside another)
+ * and disposes everything before returning, so calls share no state beyond the data source.
+ * Private Read* helpers turn the current reader row into domain objects by column name, so every
+ * SELECT that feeds them must return the full row.
+ * EnsureDefaultMailboxesAsync shares its list and upsert commands with ListMailboxesAsync and
+ * UpsertMailboxAsync, but creates mailboxes in one transaction under a per-principal lock. Blob
  * reference counts rise through UpsertBlobRefAsync and fall through DecrementBlobRefAsync.
  */
 using System.Text.Json;
@@ -164,7 +166,17 @@
     public async Task UpsertMailboxAsync(Mailbox mb, CancellationToken ct = default)
     {
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
+        await UpsertMailboxCoreAsync(conn, null, mb, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the mailbox upsert on the caller's connection, inside tx when one is given; the caller
+    /// commits.
+    /// </summary>
+    private async Task UpsertMailboxCoreAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Mailbox mb, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = @"INSERT INTO mailboxes (id, principal_id, parent_id, name, special_use, is_subscribed, uid_validity, uid_next, highest_mod_seq, message_count, unseen_count, total_bytes, acl_json, metadata_json, created_at_utc)
 VALUES (@id, @pid, @par, @name, @su, @sub, @uidv, @uidn, @modseq, @cnt, @unseen, @bytes, @acl, @meta, @created)
 ON CONFLICT(id) DO UPDATE SET
@@ -219,7 +231,17 @@
     public async Task<IReadOnlyList<Mailbox>> ListMailboxesAsync(Guid principalId, CancellationToken ct = default)
     {
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
+        return await ListMailboxesCoreAsync(conn, null, principalId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the principal's mailboxes on the caller's connection, inside tx when one is given, so
+    /// a transaction can base its writes on what it has just read.
+    /// </summary>
+    private static async Task<IReadOnlyList<Mailbox>> ListMailboxesCoreAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid principalId, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // Special-use codes 1, 2, 3, 6, 5, 4 get ranks 0 to 5 and every other code ranks 6, then
         // names sort case-insensitively; for example a mailbox with code 6 lists before one with
         // code 5 even though 6 is larger.
@@ -233,14 +255,53 @@
 
     /// <summary>
     /// Creates each of the six default mailboxes the principal lacks, after ensuring the default
-    /// DAV collections. The existing list is read once before the loop; since the six defaults have
-    /// distinct names and special uses, mailboxes inserted during the loop never need to be
-    /// rechecked.
+    /// DAV collections. All missing mailboxes are created in one transaction, so a failure leaves
+    /// none of them behind, and concurrent calls for one principal take turns, so each default is
+    /// created once. The DAV collections are not part of that transaction.
     /// </summary>
     public async Task EnsureDefaultMailboxesAsync(Guid principalId, CancellationToken ct = default)
     {
         var existing = await ListMailboxesAsync(principalId, ct).ConfigureAwait(false);
         await EnsureDefaultDavCollectionsAsync(principalId, ct).ConfigureAwait(false);
+        // An account that is already set up needs neither the transaction nor the lock.
+        if (MissingDefaultMailboxes(existing).Count == 0)
+            return;
+
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        // Read committed gives each statement a fresh snapshot, so the list read after waiting for
+        // the lock includes what the previous holder committed.
+        await using var tx = await conn.BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        await LockDefaultMailboxesAsync(conn, tx, principalId, ct).ConfigureAwait(false);
+        // The first list was read without the lock and may be stale, so decide again from this one.
+        existing = await ListMailboxesCoreAsync(conn, tx, principalId, ct).ConfigureAwait(false);
+        foreach (var (name, use) in MissingDefaultMailboxes(existing))
+        {
+            // Only principal, name and special use are set here; the id and remaining columns come
+            // from the Mailbox initializer defaults.
+            await UpsertMailboxCoreAsync(conn, tx, new Mailbox { PrincipalId = principalId, Name = name, SpecialUse = use }, ct).ConfigureAwait(false);
+        }
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until no other transaction is creating default mailboxes for the principal; PostgreSQL
+    /// releases the lock when tx ends. Two principals whose keys hash alike merely wait for each
+    /// other.
+    /// </summary>
+    private static async Task LockDefaultMailboxesAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid principalId, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT pg_advisory_xact_lock(hashtextextended(@key, 0))";
+        cmd.Parameters.AddWithValue("key", $"default-mailboxes:{principalId:N}");
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the default mailboxes that the given list does not cover, in creation order.
+    /// </summary>
+    private static List<(string Name, SpecialUseFolder Use)> MissingDefaultMailboxes(IReadOnlyList<Mailbox> existing)
+    {
         (string Name, SpecialUseFolder Use)[] defaults =
         [
             ("INBOX", SpecialUseFolder.Inbox),
@@ -250,17 +311,12 @@
             ("Trash", SpecialUseFolder.Trash),
             ("Archive", SpecialUseFolder.Archive),
         ];
-        foreach (var (name, use) in defaults)
-        {
-            // A default is skipped if any mailbox already has its special use or its name ignoring
-            // case; for example, a user folder named "trash" with no special use still suppresses
-            // the default Trash.
-            if (existing.Any(m => m.SpecialUse == use || m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                continue;
-            // Only principal, name and special use are set here; the id and remaining columns come
-            // from the Mailbox initializer defaults.
-            await UpsertMailboxAsync(new Mailbox { PrincipalId = principalId, Name = name, SpecialUse = use }, ct).ConfigureAwait(false);
-        }
+        // A default is skipped if any mailbox already has its special use or its name ignoring
+        // case; for example, a user folder named "trash" with no special use still suppresses
+        // the default Trash.
+        return defaults
+            .Where(d => !existing.Any(m => m.SpecialUse == d.Use || m.Name.Equals(d.Name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     /// <summary>
